Every LogHelper level takes only a finished message object, so callers have to build the text themselves. The example client, for instance, concatenates the URL and the reply into an Error message. That is awkward to read, and the string is built even when the level is switched off in the log4net configuration.

I want each level (Fatal, Error, Warn, Info, Debug) to also accept a composite format string with arguments, called as FatalFormat, ErrorFormat, WarnFormat, InfoFormat and DebugFormat. Text should only be produced when the level is enabled. The existing calls must keep working exactly as they do.

The class is a static facade over one log4net `ILog` held in the private static field `log`. For each of the five levels there are two methods. One takes an `object`, for example `Error(object o)` calling `log.Error(o)`. The other takes an `object` and an `Exception`, for example `Error(object o, Exception e)` calling `log.Error(o, e)`. Apart from the public constructor, nothing else is exposed, and the `log` field is private, so a caller cannot reach the underlying logger's other members.

The missing piece is formatted logging. `ILog` already offers `FatalFormat`, `ErrorFormat`, `WarnFormat`, `InfoFormat` and `DebugFormat`, each taking a format string and a params array. Because the facade hides the logger, callers fall back to concatenation. The example program builds `"Reply from " + url + " is not JSON: " + reply` inline. That string exists before `Error` is ever called. If the configuration raises the threshold so that Error is disabled, the concatenation is wasted work. log4net's `XxxFormat` methods check whether the level is enabled before they format, so forwarding to them gives that saving for free.

I add one method per level, named after the log4net members so anyone who knows the library recognises them. Each is a `public static void` with the signature `(string format, params object[] args)` and forwards straight to the matching `log.XxxFormat(format, args)`. Each sits directly after the existing `(object, Exception)` overload of its level. That keeps the file grouped by level and gives five insertion points. Every new method carries a short summary in the same Chinese wording style as its neighbours, plus `param` tags.

I considered the one weakness the class comment itself names: every message goes out under the `LogHelper` logger, not the caller's. Fixing it with an overload that takes a source `Type` looks natural, but it collides with the existing methods. A call like `Error(typeof(X), someException)` would fit both `(object, Exception)` and a `(Type, object)` overload. Each is better on one argument, so the compiler would report an ambiguity. The formatting methods have distinct names, so they cannot interfere with overload resolution for any existing call. `LogHelper.Error("request failed", failure)` still binds to `Error(object, Exception)`, and the example's single-string `Error` call still binds to `Error(object)`. The class comment about the single logger stays true and needs no change.

On behaviour, take `ErrorFormat("Reply from {0} is not JSON: {1}", "http://x", "<html>")`. With Error enabled, the logged message is "Reply from http://x is not JSON: <html>". That is the same text the concatenated call produces today through `Error(object)`. With Error disabled, nothing is formatted at all. Today the concatenation runs regardless and the resulting string is simply discarded.

Edge cases to watch:
- An exception cannot be attached through these methods. log4net's `XxxFormat` with a params array has no exception slot, so an `Exception` passed as an argument is just rendered via its `ToString` into the text. Callers who need the exception recorded as such keep using the `(object, Exception)` overloads.
- A call with no arguments passes an empty array. The format string is then used as is, apart from brace handling.
- A malformed format string, such as an unmatched `{`, is probably caught inside log4net and rendered as an error text rather than thrown. I still need to check that against the log4net version in use, because the wrapper adds no handling of its own and inherits whatever log4net does.
- The formatting culture is likewise whatever log4net's `XxxFormat` chooses. The wrapper passes no provider.

Nothing else in the class needs to change. The public constructor, the existing ten methods and the logger field stay as they are.

A test in the existing style can configure the memory appender on the repository of `typeof(LogHelper).Assembly`, as the current test does, and then pin down four things:
- `ErrorFormat("request {0} failed", 3)` yields exactly one event at Error level whose rendered message is "request 3 failed".
- `DebugFormat` with the repository threshold raised above Debug yields no event.
- Each of the five methods lands at its own level.
- The existing `Error("request failed", failure)` still records the exception object on the event.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// 记录致命错误日志（格式化）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void FatalFormat(string format, params object[] args)
+        {
+            log.FatalFormat(format, args);
+        }
+
+        /// <summary>
         /// 记录错误
         /// </summary>
         /// <param name="errorMsg"></param>
@@ -52,6 +62,16 @@
         public static void Error(object o, Exception e)
         {
             log.Error(o, e);
+        }
+
+        /// <summary>
+        /// 记录错误（格式化）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            log.ErrorFormat(format, args);
         }
 
         /// <summary>
@@ -73,6 +93,16 @@
         }
 
         /// <summary>
+        /// 记录警示（格式化）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void WarnFormat(string format, params object[] args)
+        {
+            log.WarnFormat(format, args);
+        }
+
+        /// <summary>
         /// 记录关键信息
         /// </summary>
         /// <param name="infoMsg"></param>
@@ -88,6 +118,16 @@
         public static void Info(object o,Exception e)
         {
             log.Info(o,e);
+        }
+
+        /// <summary>
+        /// 记录关键信息（格式化）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            log.InfoFormat(format, args);
         }
 
         /// <summary>
@@ -107,5 +147,15 @@
         {
             log.Debug(o,e);
         }
+
+        /// <summary>
+        /// 记录调试信息（格式化）
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            log.DebugFormat(format, args);
+        }
     }
 }
